A colour button marked read-only still lets the user change it. Only the colour dialog respects the setting; pasting from the menu, dropping a colour or texture on the button, and the assign, edit and remove texture entries all go through, and dragging the value to another button can empty the read-only one. Make read-only hold for every one of these user actions, with the menu entries disabled and the drag cursor refusing the drop. Dragging out of a read-only button should act as a copy. Code that sets the colour itself must keep working, and ordinary buttons must behave as they do now.

The ReadOnly property only stores a flag, and its own comment admits the problem: only ShowColorDialog reads it, and the paste and drop paths do not. A section that marks a swatch as read-only therefore closes one door and leaves several open. The user cannot pick a new colour in the dialog, but can paste one over the old one a moment later. I want the flag to mean that the user cannot alter the value through this control.

I start by sorting the ways in. There is the context menu, with paste and the texture entries. There is a drop onto the button. There is also a less obvious one, a move out of the button: NotifyDropCompleted and NotifyDropCompletedContent tell the view model that the value has been moved away, and the comment there says the view model decides what to clear. All of these are user gestures, and none of them looks at m_read_only today.

The Color setter has to stay out of this. Sections assign to the button to display state, and a swatch that ignores its owner would be useless. So I do not put the check in the setter, even though that would be the shortest way to stop a pasted colour. The check belongs where a gesture enters. For the same reason PasteColor and PasteContent stay usable when called directly, and the property comment will say so. The paste menu command goes through Paste, so guarding that method covers the user's route.

For paste I need two things to agree: PasteEnabled, which drives the menu item, and Paste, which does the work. Take a read-only button with a colour on the clipboard. Now PasteEnabled returns true and Paste applies the colour. With the flag tested in both, PasteEnabled returns false and Paste returns at once. When the flag is false, PasteEnabled evaluates exactly the same two calls in the same order as before.

The texture entries are similar. The edit and remove items are enabled whenever a texture is assigned, and the assign item only gets its text refreshed. The menu commands reach ExecuteChangeTask, EditContent and RemoveContent on the button, and each simply forwards to the view model. I disable the items when the menu opens and also make the three methods return early. The first tells the user what is going on, and the second ensures the action is refused even if an item's state is stale.

Whether editing a texture counts as a change is a judgement. Opening an editor could pass for viewing, but its purpose is to alter the assigned texture, so I treat it like assign and remove. The copy entries stay available, since copying takes nothing away. The colour picker item gets disabled too: the dialog already refuses to open for a read-only button, so an enabled item there is a dead one.

Because item states are computed in the opening handler, I do not need to rebuild the menu when ReadOnly is set. A section can flip the flag at any time and the next opening shows the right state. When the flag is off, the assign and picker items are set to enabled, which is presumably the state they already have, since this handler never touches their Enabled value today.

Dropping needs both feedback and enforcement. The DragEnter, DragLeave and DragOver handlers each carry the same modifier mapping, written out in full three times. Adding read-only rules to each copy would make three places that can drift apart, so this is the moment to give them one shared method, HoverEffect. It starts from the effect the platform supplied, applies the Windows and macOS rules, and returns the result. DragEnter still sets m_dragging to true and DragLeave still sets it to false.

The mapping has a detail I must preserve. A combination such as Ctrl+Alt equals none of the tested values, so the handlers leave the platform's effect alone. Starting from e.Effects keeps that: on Windows, Ctrl gives Copy, Alt gives Link, no modifier gives Move, and Ctrl+Alt gives whatever was there. On a host that is neither Windows nor macOS, only the no-modifier case sets anything, just as now. For a read-only target every one of these becomes DragEffects.None.

An alternative is to switch AllowDrop off whenever ReadOnly is set. It is tempting because it is one line, but it covers only half of the need: it says nothing about a read-only button being the source. It could also let a control underneath pick up the drop instead, which would surprise the user more than a refusal. I keep the button as a target that clearly says no. Platforms should not deliver a drop after None, but I do not want to depend on that, so the drop handler also returns before it opens the undo scope when the target is read-only.

The source side is where a copy makes more sense than a refusal. Reading a value from a read-only swatch is harmless, and the user probably expects to be able to reuse it. Suppose the source is read-only, the target is not, and no modifier is held. Today the hover shows Move and the operation is Move, so the source is told its value has gone. With the new rule HoverEffect turns Move into Copy, and the drop handler turns the operation into Copy as well, so the cursor and the result agree. A Link is left as a Link, because the source is not asked to give anything up.

I apply the conversion in the drop handler to the operation already chosen, rather than deriving it from the hover effect. The two differ for mixed modifiers: the hover may keep the platform's effect, while the operation has a value of its own that I do not want to disturb for ordinary buttons. The check sits just before the undo scope, so everything inside it sees the final operation. I also considered offering only Copy when the drag starts, but a target that answers Move would then probably get no drop at all.

The notification methods need their own check even so. Another kind of target may call them on a colour button after a move, without knowing anything about the flag, and whether one does still has to be checked. With the flag tested inside NotifyDropCompleted and NotifyDropCompletedContent, a read-only button does not pass the notification on to its view model, whoever sends it. Such a target would still show Move while hovering, which is a matter of feedback in that target rather than of this button losing its value.

A test should cover both settings of the flag. With it on, PasteEnabled is false with a colour on the clipboard, Paste leaves Color unchanged, assigning Color from code still takes effect, a hover yields None, and a drop leaves the value alone. A plain drag from a read-only button to a normal one should fill the target and leave the source as it was. With the flag off, the modifier table should be pinned for Windows and macOS, including Ctrl+Alt keeping the incoming effect, and a plain move between two ordinary buttons should still notify the source.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// Only ShowColorDialog reads this flag; paste and drop paths do not check it.
+    /// Blocks every user action that would change the value: the dialog, menu paste, drops, the
+    /// texture menu entries and being emptied by a move. Code can still set Color or call PasteColor
+    /// and PasteContent directly.
     /// </summary>
     public bool ReadOnly
     {
@@ -266,14 +268,14 @@
         EditTextureMenuCommand cmd1 = menuItem.Command as EditTextureMenuCommand;
         if (cmd1 != null)
         {
-          cmd1.Enabled = (m_view_model!=null && m_view_model.IsTextureAssigned());
+          cmd1.Enabled = (!m_read_only && m_view_model != null && m_view_model.IsTextureAssigned());
           continue;
         }
 
         RemoveTextureMenuCommand removemt = menuItem.Command as RemoveTextureMenuCommand;
         if (removemt != null)
         {
-          removemt.Enabled =  (m_view_model != null && m_view_model.IsTextureAssigned());
+          removemt.Enabled = (!m_read_only && m_view_model != null && m_view_model.IsTextureAssigned());
           continue;
         }
 
@@ -281,8 +283,13 @@
         if (asmc != null)
         {
           asmc.UpdateText( (m_view_model != null && m_view_model.IsTextureAssigned()));
+          asmc.Enabled = !m_read_only;
           continue;
         }
+
+        ColorPickerMenuCommand pickc = menuItem.Command as ColorPickerMenuCommand;
+        if (pickc != null)
+          pickc.Enabled = !m_read_only;
       }
     }
 
@@ -413,35 +420,10 @@
       // Maps modifiers to a drag effect: on Windows Ctrl means copy and Alt means link, on macOS
       // Alt means copy and Ctrl means link, and no modifier means move. A combination such as
       // Ctrl+Alt matches none of these equality tests and leaves the effect as the platform set
-      // it.
+      // it. HoverEffect does this and applies the read-only rules on top.
       DragEnter += (sender, e) =>
       {
-        if (Rhino.Runtime.HostUtils.RunningOnWindows)
-        {
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (Rhino.Runtime.HostUtils.RunningOnOSX)
-        {
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (e.Modifiers == Keys.None)
-        {
-          e.Effects = DragEffects.Move;
-        }
+        e.Effects = HoverEffect(e);
         m_dragging = true;
       };
 
@@ -449,63 +431,13 @@
       // control.
       DragLeave += (sender, e) =>
       {
-        if (Rhino.Runtime.HostUtils.RunningOnWindows)
-        {
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (Rhino.Runtime.HostUtils.RunningOnOSX)
-        {
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (e.Modifiers == Keys.None)
-        {
-          e.Effects = DragEffects.Move;
-        }
+        e.Effects = HoverEffect(e);
         m_dragging = false;
       };
 
       DragOver += (sender, e) =>
       {
-        if (Rhino.Runtime.HostUtils.RunningOnWindows)
-        {
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (Rhino.Runtime.HostUtils.RunningOnOSX)
-        {
-          if (e.Modifiers == Keys.Alt)
-          {
-            e.Effects = DragEffects.Copy;
-          }
-          if (e.Modifiers == Keys.Control)
-          {
-            e.Effects = DragEffects.Link;
-          }
-        }
-        if (e.Modifiers == Keys.None)
-        {
-          e.Effects = DragEffects.Move;
-        }
+        e.Effects = HoverEffect(e);
       };
 
       // Drops from this same button are ignored by comparing IDs, which are unique per instance
@@ -568,6 +500,12 @@
               op = RDK.DragDrop.DragDrop.DragOperation.Link;
             }
           }
+
+          if (m_read_only)
+            return;
+          // A read-only source keeps its value, so a move out of it is carried out as a copy.
+          if (op == RDK.DragDrop.DragDrop.DragOperation.Move && colorbtn != null && colorbtn.m_read_only)
+            op = RDK.DragDrop.DragDrop.DragOperation.Copy;
 
           using (m_view_model.NewUndoHelper(Localization.LocalizeString("Content dropped", 782))){
             bool bcolor = m_view_model.DropColor(dataCollection);
@@ -608,21 +546,44 @@
 
     /// <summary>
     /// Called by the target button after this button's colour was moved away; the view model
-    /// decides what to clear.
+    /// decides what to clear. A read-only button ignores the call and keeps its value.
     /// </summary>
     public void NotifyDropCompleted(RDK.DragDrop.DragDrop.DragOperation operation)
     {
-      if (m_view_model != null)
+      if (m_view_model != null && !m_read_only)
       {
         m_view_model.NotifyDropCompleted(operation);
       }
     }
     public void NotifyDropCompletedContent(RDK.DragDrop.DragDrop.DragOperation operation)
     {
-      if (m_view_model != null)
+      if (m_view_model != null && !m_read_only)
       {
         m_view_model.NotifyDropCompletedContent(operation);
       }
+    }
+
+    /// <summary>
+    /// Effect to show while a drag is over this button. A read-only button refuses every drop, and
+    /// a move out of a read-only button shows as a copy.
+    /// </summary>
+    private DragEffects HoverEffect(DragEventArgs e)
+    {
+      if (m_read_only)
+        return DragEffects.None;
+      bool bwindows = Rhino.Runtime.HostUtils.RunningOnWindows;
+      bool bosx = Rhino.Runtime.HostUtils.RunningOnOSX;
+      DragEffects effect = e.Effects;
+      if ((bwindows && e.Modifiers == Keys.Control) || (bosx && e.Modifiers == Keys.Alt))
+        effect = DragEffects.Copy;
+      if ((bwindows && e.Modifiers == Keys.Alt) || (bosx && e.Modifiers == Keys.Control))
+        effect = DragEffects.Link;
+      if (e.Modifiers == Keys.None)
+        effect = DragEffects.Move;
+      ColorButton source = e.Source as ColorButton;
+      if (effect == DragEffects.Move && source != null && source.m_read_only)
+        effect = DragEffects.Copy;
+      return effect;
     }
 
     /// <summary>
@@ -781,7 +742,7 @@
 
     public bool PasteEnabled()
     {
-      return (PasteColorEnabled() || PasteContentEnabled());
+      return !m_read_only && (PasteColorEnabled() || PasteContentEnabled());
     }
 
     /// <summary>
@@ -789,6 +750,8 @@
     /// </summary>
     public void Paste()
     {
+      if (m_read_only)
+        return;
       if (PasteColorEnabled())
       {
         PasteColor();
@@ -1128,20 +1091,27 @@
     }
 
     /// <summary>
-    /// These forward to the view model and do nothing before a controller is set.
+    /// These forward to the view model and do nothing before a controller is set or while the
+    /// button is read-only.
     /// </summary>
     public void ExecuteChangeTask()
     {
+      if (m_read_only)
+        return;
       this.m_view_model?.ExecuteChangeTask();
     }
 
     public void EditContent()
     {
-        this.m_view_model?.EditContent();
+      if (m_read_only)
+        return;
+      this.m_view_model?.EditContent();
     }
 
     public void RemoveContent()
     {
+      if (m_read_only)
+        return;
       this.m_view_model?.RemoveContent();
     }
 
